Tests can take the school's server away with `ServerDown`, but they cannot bring it back. That leaves the most interesting half of an outage untested: whether the app recovers once the school is reachable again, and whether it notices data that changed while it was offline. Tests should be able to restart the school's server within the same run. It should come back at the address the app already uses, so the app needs no relaunch. A test should also be able to change the school's data before the restart, as it can at `Start`.

Today `Start` builds one `WebApplication` through `SchoolServer.Create`, bound to `http://127.0.0.1:0` so the OS picks a free loopback port. It passes the school data file written into the run's temporary folder. The picked address, read from `run.server.Urls.First()`, goes into `SIMPLEQUIZ_API_ROOT` with `/mobile/ws/` appended, and the app is launched. `ServerDown` only calls `server.StopAsync()`. `DisposeAsync` then stops the same server a second time and disposes it. The server can go down but never come back, so no test can follow an outage through to recovery.

Restarting in place cannot work. The field holds a stopped `WebApplication`, and a stopped host is not meant to be started again. Recovery therefore needs a fresh `SchoolServer.Create`. The open question is which address it gets.

If the new server took another free port, the app would have to learn it. `SIMPLEQUIZ_API_ROOT` is set in `Start` before `Launch`, so the app probably reads it at startup. A new port would force a relaunch, and that would spoil the point of the test: the app should recover without being closed. So I remember the address the first server actually bound to and pass it back as `--urls` on restart. A first run with `"http://127.0.0.1:0"` might end up bound to, say, `http://127.0.0.1:43817`. After `ServerDown` and the restart, the server listens on `http://127.0.0.1:43817` again, and the root the app holds, `http://127.0.0.1:43817/mobile/ws/`, is valid once more. Kestrel probably sets address reuse on its listening socket, so rebinding right after a stop should not hit a lingering-port error. A test that relies on this will show it quickly if not.

To keep the first start and the restart from drifting apart, I move the three server lines out of `Start` into one private method. It creates the server from the stored address and the data file, starts it, and then records `server.Urls.First()` as the address. The stored address starts as `"http://127.0.0.1:0"`. On the first call it becomes the real bound address. On a restart it is already concrete, so rereading it changes nothing. `Start` then sets the environment variable from the stored address instead of asking the server. The value is the same one it sets today.

The data file path was a local in `Start`. The restart needs it too, so it becomes a property derived from `folder`, with the same name `school.json` inside the run's folder.

The option to change data at restart follows the shape of `Start`'s `changeData`. The restart takes an optional `Action<JsonNode>`. When one is given, it parses the run's current data file, lets the test alter it, and writes it back before the new server starts. Reading the run's own file rather than the pristine copy beside the assembly matters: changes made at `Start` must survive a restart. For example, a test started with `data["courses"]["PI"]["tempo"] = 8` and restarted with a change to messages should still see `tempo` 8 afterwards. Without a change, the file is left alone. The server is probably reading the file at startup. Whatever it keeps only in memory while running is lost on restart, just as it would be when a real school restarts its server.

`ServerDown` has to change for this to fit. It now stops the server, disposes it and clears the field. Clearing the field gives the run a clear state, since the server is up exactly when the field is set. The restart uses this to refuse a second server over a running one. It throws `InvalidOperationException` with a plain message, because calling it while the server is up is a mistake in the test, not something to paper over. `ServerDown` turns from an expression-bodied method into an `async Task` method. Its signature as callers see it is still `Task ServerDown()`.

`DisposeAsync` must follow. Today it stops and disposes `server` unconditionally, which is harmless only because `ServerDown` never disposed anything. Now the field can be null after a `ServerDown` with no restart, so disposal stops and disposes only when a server is up. The rest stays as it was: the folder is deleted and `Assert.Empty(Host.Errors)` runs. This means a test that ends with the server down still gets its error check. A test that restarts also has only one live server to clean up, because the old one was disposed in `ServerDown`.

I leave the environment variables alone on restart. `ANDROID_DATA` points at the run's folder and does not depend on the server. `SIMPLEQUIZ_API_ROOT` already holds the right address, because the address does not change.

Existing callers are unaffected. Every use of `AppRun.Start()` and `AppRun.Start(data => ...)` gets the same port choice, the same data file and the same environment as today. `ServerDown` still returns a `Task` that completes once the server is unreachable.

A test built on this should pin down three things. The first is the recovery path: log in, call `ServerDown`, see the app's failure alert in `Alerts`, restart, and see the same action succeed without `Launch`. The second is that data changed at restart reaches the app, for example a course's `domande` altered before the restart showing up in the next sheet. The third is that a run left with the server down still disposes cleanly.

@@ -23,7 +23,10 @@
     public sealed class AppRun : IAsyncDisposable
     {
         private WebApplication server;
+        private string url = "http://127.0.0.1:0";
         private readonly string folder = Directory.CreateTempSubdirectory("simplequiz").FullName;
+
+        private string DataFile => Path.Combine(folder, "school.json");
 
         public MainActivity Activity { get; private set; }
 
@@ -32,15 +35,24 @@
             var run = new AppRun();
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "school.json")));
             changeData?.Invoke(data);
-            var file = Path.Combine(run.folder, "school.json");
-            File.WriteAllText(file, data.ToJsonString());
-            run.server = SchoolServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", file });
-            await run.server.StartAsync();
-            Environment.SetEnvironmentVariable("SIMPLEQUIZ_API_ROOT", run.server.Urls.First() + "/mobile/ws/");
+            File.WriteAllText(run.DataFile, data.ToJsonString());
+            await run.StartServer();
+            Environment.SetEnvironmentVariable("SIMPLEQUIZ_API_ROOT", run.url + "/mobile/ws/");
             Environment.SetEnvironmentVariable("ANDROID_DATA", Path.Combine(run.folder, "data"));
             Host.Errors.Clear();
             run.Launch();
             return run;
+        }
+
+        /// <summary>
+        /// Starts the school server stand-in on the run's data file. The first start takes a free
+        /// port; later starts come back on that same address, so the app can reach them unchanged.
+        /// </summary>
+        private async Task StartServer()
+        {
+            server = SchoolServer.Create(new[] { "--urls", url, "--data", DataFile });
+            await server.StartAsync();
+            url = server.Urls.First();
         }
 
         /// <summary>
@@ -146,12 +158,37 @@
         /// <summary>
         /// The school's server can no longer be reached.
         /// </summary>
-        public Task ServerDown() => server.StopAsync();
-
-        public async ValueTask DisposeAsync()
+        public async Task ServerDown()
         {
             await server.StopAsync();
             await server.DisposeAsync();
+            server = null;
+        }
+
+        /// <summary>
+        /// The school's server can be reached again, at the address the app already knows. The
+        /// school may have changed its data meanwhile; the change applies to the data as it stands.
+        /// </summary>
+        public async Task ServerUp(Action<JsonNode> changeData = null)
+        {
+            if (server != null)
+                throw new InvalidOperationException("the school's server is already up");
+            if (changeData != null)
+            {
+                var data = JsonNode.Parse(File.ReadAllText(DataFile));
+                changeData(data);
+                File.WriteAllText(DataFile, data.ToJsonString());
+            }
+            await StartServer();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (server != null)
+            {
+                await server.StopAsync();
+                await server.DisposeAsync();
+            }
             Directory.Delete(folder, true);
             Assert.Empty(Host.Errors);
         }
